In the customer proxy, all nine lookups repeat the same plumbing by hand: the result type handed to Invoke, and the cast of the service instance to ICustomerBaseService. Only the operation name and its arguments differ, yet they sit at the far end of a long line, and the one remark explaining the cast is attached to GetAll alone. Each lookup should state just which operation it calls and with what, while the result type and cast are settled in one place per kind of result. Callers and derived proxies must notice no difference in signatures, results or exceptions.

Each lookup in this proxy does one small thing: it asks the remote service for the operation of the same name and returns what Invoke gives back. Today every body spells that out in full. GetByChangedBy passes BinarySerializableList<CustomerData> as the type argument, takes the service, casts it to ICustomerBaseService, and only then reaches the call that makes it different from GetByCreatedBy. Seven of the nine bodies repeat the list type and two repeat CustomerData, and all nine repeat the cast.

The cause is that Invoke hands over a service typed more broadly than these lookups want, probably as ICustomerService, so each lambda has to narrow it itself. The comment in GetAll says the cast is there to pick the ICustomerBaseService member, which makes it a deliberate choice and not decoration. Nothing in the other eight bodies says so. If ICustomerService extends the base contract, as seems likely, a new lookup written without the cast would probably compile and quietly bind through the other interface. I want that choice made where it can be explained once.

So I put the plumbing in two private helpers. QueryCustomers takes a function from ICustomerBaseService to a customer list, QueryCustomer takes one from ICustomerBaseService to a single CustomerData, and each calls Invoke with the matching type argument and does the cast inside the lambda. A public lookup then reads as service => service.GetByIsProduct(isProduct), where service already has the right type. The explanation of the cast and its InvalidCastException moves from GetAll to QueryCustomers, because GetAll no longer contains a cast and the old remark would be wrong there. The header text says that each method does the casting, so it has to be reworded too.

A single generic helper is the obvious alternative, and it would save one more cast. I prefer two because the file returns exactly two shapes, and two helpers let each keep the type argument for Invoke written out as it is now. With one generic helper called without type arguments, that type would be inferred from the return type of the contract operation. The result should be the same, but it would make what Invoke receives depend on inference, which I do not want in a rewrite that promises no difference.

Take GetById(42). At present Invoke<CustomerData> receives a lambda that casts the service and calls GetById(42) on it. Afterwards Invoke<CustomerData> receives a lambda that casts the service and passes it to the function from GetById, which calls GetById(42). The operation, the argument and the returned object are the same, with one extra local delegate call in between. For GetByIdIsAktivImBrowserAktiv(7, true, false), the three values are still captured in the public method and arrive in the same order, so the service still sees 7, true, false.

Timing matters as much as values here. The cast has to stay inside the lambda given to Invoke, since the service instance does not exist for us before that. It also means a service that does not implement ICustomerBaseService still fails with InvalidCastException at the moment Invoke runs the lambda, before any lookup is called. If Invoke were to run its lambda more than once, the captured arguments would be reused each time, just as they are now.

CustomerServiceProxy derives from this class and implements ICustomerService, so the public surface has to hold still. All nine lookups stay public and virtual with the same parameters and return types, and an override of one of them, GetById for instance, keeps working while the others remain plain forwards. Keeping the helpers private means the derived proxy gains no new members and cannot collide with their names. Func needs no new import, as it lives in System, where the Guid in GetByDefaultPriceList already comes from.

One thing still has to be checked in the base class: that Invoke merely executes the lambda it gets. If it takes an expression and reads the operation name out of it, for tracing perhaps, it would now find a call to a delegate in place of GetAll. An ordinary delegate parameter is far more probable, and then the extra step cannot be observed.

A test should run the proxy against a fake service that records calls, and assert for each of the nine lookups that the operation of the same name is reached once, with the given arguments, and that the very object it returns comes back. GetByKategorieIdKunde and GetByKategorieIdProdukt deserve different ids, as do GetByChangedBy and GetByCreatedBy, because those pairs share a parameter type and a mix-up would compile. The two flags in the three-argument lookup should differ for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy that sends customer queries to a remote service through the inherited Invoke
- * helper. Each method builds a lambda that takes the service instance handed over by Invoke, casts
- * it to ICustomerBaseService and calls the operation of the same name with the captured arguments.
+ * helper. Each public method only states, as a lambda over ICustomerBaseService, the operation of
+ * the same name and the captured arguments. QueryCustomers and QueryCustomer hand that lambda to
+ * Invoke and cast the service instance they get from it, one helper for each kind of result.
  * No caching or argument checking happens here, and whatever Invoke returns goes straight back to
  * the caller. The return is either a BinarySerializableList of CustomerData or a single
  * CustomerData.
@@ -28,29 +29,27 @@
     {
         public virtual BinarySerializableList<CustomerData> GetAll()
         {
-            // The cast picks the ICustomerBaseService member. If the object Invoke supplies does
-            // not implement that interface, the cast throws InvalidCastException.
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetAll());
+            return this.QueryCustomers(service => service.GetAll());
         }
         public virtual BinarySerializableList<CustomerData> GetByKategorieIdKunde(int kategorieIdKunde)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByKategorieIdKunde(kategorieIdKunde));
+            return this.QueryCustomers(service => service.GetByKategorieIdKunde(kategorieIdKunde));
         }
         public virtual BinarySerializableList<CustomerData> GetByKategorieIdProdukt(int kategorieIdProdukt)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByKategorieIdProdukt(kategorieIdProdukt));
+            return this.QueryCustomers(service => service.GetByKategorieIdProdukt(kategorieIdProdukt));
         }
         public virtual BinarySerializableList<CustomerData> GetByDefaultPriceList(Guid defaultPriceList)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByDefaultPriceList(defaultPriceList));
+            return this.QueryCustomers(service => service.GetByDefaultPriceList(defaultPriceList));
         }
         public virtual BinarySerializableList<CustomerData> GetByChangedBy(int changedBy)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByChangedBy(changedBy));
+            return this.QueryCustomers(service => service.GetByChangedBy(changedBy));
         }
         public virtual BinarySerializableList<CustomerData> GetByCreatedBy(int createdBy)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByCreatedBy(createdBy));
+            return this.QueryCustomers(service => service.GetByCreatedBy(createdBy));
         }
         /// <summary>
         /// All three arguments are captured and sent unchanged, so the service alone decides how
@@ -58,11 +57,11 @@
         /// </summary>
         public virtual CustomerData GetByIdIsAktivImBrowserAktiv(int id, bool isAktiv, bool imBrowserAktiv)
         {
-            return this.Invoke<CustomerData>(service => ((ICustomerBaseService)service).GetByIdIsAktivImBrowserAktiv(id, isAktiv, imBrowserAktiv));
+            return this.QueryCustomer(service => service.GetByIdIsAktivImBrowserAktiv(id, isAktiv, imBrowserAktiv));
         }
         public virtual BinarySerializableList<CustomerData> GetByIsProduct(bool isProduct)
         {
-            return this.Invoke<BinarySerializableList<CustomerData>>(service => ((ICustomerBaseService)service).GetByIsProduct(isProduct));
+            return this.QueryCustomers(service => service.GetByIsProduct(isProduct));
         }
         /// <summary>
         /// Every method is virtual, so a derived proxy can override one lookup, for example this
@@ -70,7 +69,27 @@
         /// </summary>
         public virtual CustomerData GetById(int id)
         {
-            return this.Invoke<CustomerData>(service => ((ICustomerBaseService)service).GetById(id));
+            return this.QueryCustomer(service => service.GetById(id));
+        }
+
+        /// <summary>
+        /// Sends a lookup that yields a list of customers. The cast picks the ICustomerBaseService
+        /// member. If the object Invoke supplies does not implement that interface, the cast throws
+        /// InvalidCastException before the lookup runs.
+        /// </summary>
+        private BinarySerializableList<CustomerData> QueryCustomers(
+            Func<ICustomerBaseService, BinarySerializableList<CustomerData>> lookup)
+        {
+            return this.Invoke<BinarySerializableList<CustomerData>>(service => lookup((ICustomerBaseService)service));
+        }
+
+        /// <summary>
+        /// Sends a lookup that yields a single customer. The service instance is cast in the same
+        /// way as in QueryCustomers, with the same exception if it does not fit.
+        /// </summary>
+        private CustomerData QueryCustomer(Func<ICustomerBaseService, CustomerData> lookup)
+        {
+            return this.Invoke<CustomerData>(service => lookup((ICustomerBaseService)service));
         }
     }
 }
